The three-option control writes its index back to the control-value store on every checked-state change. A value that has just been restored from the store is therefore written straight back, and one switch between buttons can write it twice. A stored value such as "7" silently selects the third option. The control also counts as configured whenever it is visible, even if no button is checked. The store should be written once per real change and never echoed on restore, and a restored index above 2 should be ignored. Hosting forms also need a SelectedOptionChanged event to react to the selection.

The control keeps a 0-to-2 index in step with the base class's value store under the attribute "SelectedOption". It syncs in two directions. Inbound, UpdateValueToControls parses the incoming value as a ushort and assigns it to SelectedOption. Outbound, one handler, radioButton_One_CheckedChanged, is wired to all three buttons, and each time it runs it calls base.UpdateCaControlValueInCaControlInfo with the current SelectedOption.

The outbound side does not care why the checked state changed. Its comment says it runs for each button whose Checked flag changes. Moving from the first button to the second changes two flags, so the store is written more than once for a single choice. The inbound side feeds the outbound side. The comment in UpdateValueToControls notes that setting SelectedOption can raise CheckedChanged, "which stores the index again", and the file header says so too. A value that has just come out of the store goes straight back in. At best that is wasted work. At worst the base class treats it as a fresh user edit, and the control-value record looks modified while the user has touched nothing. I can't confirm how the base class handles that without reading it, but the echo is clearly not intended as a feature.

Take restoring "1" while the first button is checked. Today the text parses to 1, the setter checks radioButton_Two, and the panel clears radioButton_One. The handler runs for both buttons and writes SelectedOption, which is 1 by then, to the store once per run. Under the new behaviour the same restore moves the selection to the second button, writes nothing to the store, and raises one notification to listeners.

There is a quieter case. If a button loses its check and no other button gains one, the handler still runs and still writes. The getter falls back to 2 when nothing is checked, so the store receives 2, an option the user never chose. The new handler acts only when the sender is a RadioButton that is now checked. The button that lost its check is ignored, so one switch produces one write and an uncheck with no replacement produces none.

To stop the echo on restore I add a private isRestoringValue flag. UpdateValueToControls sets it around the assignment to SelectedOption inside try/finally, so an exception in the setter or in a listener cannot leave the control deaf to later user input. The handler checks the flag before calling the base store method. I considered unhooking the CheckedChanged handlers during restore and hooking them up again afterwards. That would mean this class naming the designer's wiring, and it would also swallow the change notification I want to raise. A flag is simpler and keeps the designer's wiring as it is.

Outside a restore, nothing changes about when the store is written. A click writes, and so does a programmatic assignment to SelectedOption, for example the host form's designer setting SelectedOption = 2 during its own initialisation. That assignment keeps reaching the store exactly as it does now, minus the duplicate call for the button that was cleared. The host's TN-type control is built that way, and I don't want to change what it writes at startup.

The second part is out-of-range restores. The setter maps every value except 0 and 1 to the third button, and its comment says so. That is reasonable for a designer assignment, but for data coming from the store it means a corrupt or foreign value like 7 silently becomes option 2, and with today's echo the 2 is then written back, overwriting the original. In UpdateValueToControls I accept a parsed value only if it is no greater than a new MaxOptionIndex constant, set to 2. "7" then leaves the selection and the store untouched. The SelectedOption setter keeps its mapping, because the designer and other code may rely on it. "-1" and "TN-S" are still ignored as before, since they fail ushort.TryParse.

Third, IsConfigured. Its comment argues that a visible control is always configured because the getter always reports one of the three options. That is exactly the weakness: the getter reports 2 even when nothing is checked, so a visible control with an empty selection claims to be configured. I add a private HasSelection property that is true when any of the three buttons is checked, and IsConfigured becomes Visible && HasSelection. For the TN-type control this changes nothing, because its designer checks the third button by setting SelectedOption = 2. The host's designer also assigns IsConfigured = true. This override declares only a getter, so that assignment must go to the base class's setter, which stays unaffected. What the getter returns for that control is still true while it is visible.

Fourth, the event. Today a host form that wants to react to the choice, for instance by enabling dependent fields, has to subscribe to the private radio buttons or poll SelectedOption. I add a public SelectedOptionChanged event with the same Browsable and Description attributes the other members use, so it appears in the designer's event list. A protected virtual OnSelectedOptionChanged raises it in the usual WinForms pattern, copying the delegate to a local before the null check. The handler raises it once per real change, both for user and programmatic changes and for restores. Listeners care that the visible selection moved, not where the value came from, so only the store write depends on the restoring flag.

Event order within a switch depends on how RadioButton clears its siblings, and I don't want to rely on it. Filtering on the newly checked sender makes the result independent of whether the cleared button's event fires before or after. In either order the remaining call sees SelectedOption at its final value only once the cleared button is unchecked, because the getter tests the first and second buttons before falling back to the third.

A few comments have to follow the behaviour. The file header currently says a restored value is stored again, which will be false, so it is rewritten to describe one-way restores, single writes and the new event. The comment in UpdateValueToControls about CheckedChanged storing the index again is replaced, the IsConfigured comment is rewritten, and the handler's summary now explains why only the checked sender counts. The setter's and getter's comments stay accurate and stay as they are.

Names others depend on keep their meaning. The handler name stays radioButton_One_CheckedChanged because the designer wires all three buttons to it. RadioButtonAttributeId keeps its value, so the stored attribute and its text format do not change. The public text properties and SelectedOption are untouched, so every assignment in the host's designer compiles and behaves as before.

A test should pin down several things. Restoring "1" with the first button checked selects the second button, makes no store call and raises SelectedOptionChanged exactly once. Restoring "7" changes neither selection nor store and raises no event. Clicking from the second button to the third results in exactly one store call, with 2. Setting SelectedOption = 0 in code writes once. A visible control with every button unchecked reports IsConfigured as false, and it reports true after any option is selected. A test should also check that an exception thrown by a SelectedOptionChanged listener during a restore does not leave later clicks unstored.

@@ -1,8 +1,9 @@
 /*
  * Shows a caption and three radio buttons, and keeps the chosen index, 0 to 2, in step with the
  * base class's control-value store under the SelectedOption attribute. Values arriving through
- * UpdateValueToControls set the selection. Any checked-state change on the buttons writes the
- * current index back to the store, so a restored value is stored again as well.
+ * UpdateValueToControls set the selection without being written back to the store. Any other
+ * change of selection stores the new index once, and every change of selection raises
+ * SelectedOptionChanged.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
         {
             InitializeComponent();
         }
+
+        [Browsable(true), Description("Raised once each time a different radio button becomes checked")]
+        public event EventHandler SelectedOptionChanged;
+
+        // True while a value from the store is being applied, so that it is not stored again.
+        private bool isRestoringValue;
 
         [Browsable(true), Description("Radio Buttons Group Name")]
         public string RadioButtonsGroupName
@@ -101,17 +108,29 @@
             }
         }
 
+        private bool HasSelection
+        {
+            get
+            {
+                return this.radioButton_One.Checked
+                    || this.radioButton_Two.Checked
+                    || this.radioButton_Three.Checked;
+            }
+        }
+
         public override bool IsConfigured
         {
             get
             {
-                // A visible control counts as configured, because the getter always reports one of
-                // the three options.
-                return this.Visible;
+                // SelectedOption reports 2 even when no button is checked, so the buttons
+                // themselves decide whether a choice has actually been made.
+                return this.Visible && this.HasSelection;
             }
         }
 
         private const string RadioButtonAttributeId = "SelectedOption";
+
+        private const ushort MaxOptionIndex = 2;
 
         public override void UpdateValueToControls(CaControlValue ctrlInfoValue)
         {
@@ -119,24 +138,53 @@
             if (ctrlInfoValue.AttributeId == RadioButtonAttributeId)
             {
                 ushort value;
-                // Only text that parses as an unsigned 16-bit number is applied: "1" checks the
-                // second button, while "-1" or "TN-S" is ignored. Setting SelectedOption can raise
-                // CheckedChanged, which stores the index again.
-                if (ushort.TryParse(ctrlInfoValue.Value.ToString(), out value))
+                // Only text that parses as an index from 0 to MaxOptionIndex is applied: "1" checks
+                // the second button, while "7", "-1" or "TN-S" is ignored. The restored index is not
+                // written back to the store, but SelectedOptionChanged is still raised.
+                if (ushort.TryParse(ctrlInfoValue.Value.ToString(), out value) && value <= MaxOptionIndex)
                 {
-                    SelectedOption = value;
+                    this.isRestoringValue = true;
+                    try
+                    {
+                        SelectedOption = value;
+                    }
+                    finally
+                    {
+                        this.isRestoringValue = false;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// The designer wires all three buttons to this handler. It runs for each button whose
-        /// Checked flag changes, so one switch can store the index more than once, each time
-        /// reading the current SelectedOption.
+        /// Checked flag changes, but only the button that has just become checked is acted on, so
+        /// one switch stores the index once and raises SelectedOptionChanged once. While a value
+        /// from the store is being restored, nothing is written back.
         /// </summary>
         private void radioButton_One_CheckedChanged(object sender, EventArgs e)
         {
-            base.UpdateCaControlValueInCaControlInfo(RadioButtonAttributeId, SelectedOption);
+            RadioButton changedButton = sender as RadioButton;
+            if (changedButton == null || !changedButton.Checked)
+            {
+                return;
+            }
+
+            if (!this.isRestoringValue)
+            {
+                base.UpdateCaControlValueInCaControlInfo(RadioButtonAttributeId, SelectedOption);
+            }
+
+            OnSelectedOptionChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnSelectedOptionChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectedOptionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
